The band dialog accepts frequency entries that are not usable band limits. A number typed with the wrong decimal separator is quietly read as a different value: in an English locale "1,5" becomes 15, and in a German locale "1.5" becomes 15. Text such as "NaN" or "Infinity", and negative values, are also accepted and saved into the band list. The dialog should accept only plain, finite, non-negative numbers in the current locale. Anything else should be rejected with a message, leaving the band unchanged.

OKButton_Click reads both text boxes with the single-argument double.TryParse. That overload uses the current culture with NumberStyles.Float combined with NumberStyles.AllowThousands. The only check after parsing is low > high. Two kinds of bad input therefore get through.

The first kind comes from the thousands flag. A group separator among the integer digits is skipped, so the text is read as one larger number. In an en-US locale, a user who means one and a half and types "1,5" in the start box and "100" in the stop box gets low = 15 and high = 100. Both checks pass and the band is saved as 15–100 Hz with no warning. If the stop box holds "3" instead, the user sees "lower frequency is higher than upper frequency", which is confusing because 1,5 is not higher than 3. A de-DE locale has the same problem the other way round: "1.5" is read as 15. Nobody enters thousands separators in a frequency field, so accepting them only hides mistakes.

The second kind comes from the special values. TryParse accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing exponent such as "1e400" also becomes infinity instead of failing. NaN survives low > high because every ordered comparison with NaN is false, so "NaN" and "50" are saved as a band. Negative numbers pass too. The caller then stores SettingFreqLow and SettingFreqHi and probably feeds SettingFreqHi into assignBand. That function most likely compares it against fixed limits, so NaN or a negative value would end up in an arbitrary measurement band.

To fix this I parse with an explicit NumberStyles.Float and CultureInfo.CurrentCulture. That keeps everything the current comment promises: the decimal separator still follows the system locale, and leading and trailing whitespace, a sign and an exponent are still allowed. Only group separators are dropped. A separate parsing helper is cleaner than repeating the style, culture and finiteness test twice inside the if. The helper returns false for NaN and infinity, so those fall into the existing "Please enter a valid number for start and stop frequency" message. That fits, because they are not numbers in any useful sense. The call needs System.Globalization, so the import comes along.

Negative values are valid numbers, so they get their own message, "Error: frequencies must not be negative", rather than the generic one. I place that check after the existing order check. Once low <= high holds, low >= 0 implies high >= 0, so only low needs testing. Zero stays allowed because a band starting at 0 Hz is reasonable. A typed "-0" compares equal to zero and passes, which is harmless. Equal bounds such as 50 and 50 still pass, and the comment saying so stays true. Both new rejections return before any Setting field is written, so the comment that a rejected entry keeps the earlier values also stays true. saveData stays false for them.

The Load handler needs no change. double.ToString() with the default format never writes group separators, so any value it puts into the boxes is read back by the stricter parse. I also have to correct the comment above the parse, which only mentions the locale, and the header comment, which should now state which frequencies are accepted.

Some examples under the new rules. In en-US, "1,5" and "100" now gives the valid-number message instead of a 15–100 band, while "1.5" and "100" still gives low = 1.5 and high = 100. "NaN" and "50" was saved before and is now rejected with the valid-number message. "-10" and "50" was saved before and now gives the negative-frequency message. "Infinity" in the stop box is rejected the same way as NaN.

A test should pin down these cases under a fixed culture, en-US and de-DE. That means group-separated input in each culture, NaN, both infinity forms, a negative start, zero and equal bounds. Each rejected case must leave saveData false and the Setting fields untouched. Zero and equal bounds must still be accepted.

@@ -1,11 +1,13 @@
 /*
  * Edits a band in a modal dialog. The caller fills the Setting fields before showing it, and the
  * Load handler copies them into the controls. OKButton_Click parses and checks the two
- * frequencies, then writes every field back and closes. Cancel or closing the window leaves the
- * fields as they were.
+ * frequencies, then writes every field back and closes. A frequency must be a plain, finite
+ * number of at least zero in the current culture, and the start must not exceed the stop.
+ * Cancel or closing the window leaves the fields as they were.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MagnetometerViewer
@@ -65,8 +67,10 @@
         {
             double low, high;
             // Parsing uses the current culture, so the decimal separator follows the system
-            // locale.
-            if (!double.TryParse(FreqLowTextBox.Text, out low) || !double.TryParse(FreqHiTextBox.Text, out high))
+            // locale. Group separators are not accepted, so a number typed with the wrong
+            // separator is rejected instead of being read as a larger value. NaN and infinity
+            // count as invalid too.
+            if (!TryParseFrequency(FreqLowTextBox.Text, out low) || !TryParseFrequency(FreqHiTextBox.Text, out high))
             {
                 MessageBox.Show("Please enter a valid number for start and stop frequency");
                 return;
@@ -77,6 +81,12 @@
                 MessageBox.Show("Error: lower frequency is higher than upper frequency");
                 return;
             }
+            // high is at least low here, so checking low covers both frequencies.
+            if (low < 0)
+            {
+                MessageBox.Show("Error: frequencies must not be negative");
+                return;
+            }
             // Nothing is written until both checks pass, so a rejected entry keeps the earlier
             // values.
             SettingBandName = NameTextBox.Text;
@@ -85,6 +95,17 @@
             SettingColor = ColorButton.BackColor;
             saveData = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reads one frequency in Hz. Accepts a plain decimal number in the current culture,
+        /// without group separators, and only if the result is finite.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void InitializeComponent()
